The three overloads that convert structure nodes each spell out their own loop for turning the source's drawings into a new list. The copies already differ in form: one wraps the loop in a null check, one falls back to an empty list inside the loop header, and one needs the list to be there. Whoever changes how drawings are carried over must find and match all three. Have the drawing conversion written once, and make it plain at each overload whether a missing list is allowed. Results, ordering and the failure on a missing in-memory list must stay exactly as today.

Each Map overload ends the same way: it creates an empty list, walks source.Drawings, runs DrawingMapper.Map on every element with a fresh target, and assigns the list to target.Drawings. Only two things really vary, namely the element types and what happens when source.Drawings is null. The rest is the same loop written three times.

The null handling is where the copies have drifted. The reply overload puts an if around the loop, the offline-to-memory overload substitutes an empty list with ?? in the foreach header, and the memory-to-offline overload does nothing and says in a comment that the list must be non-null. The first two mean the same thing but look different, and the third differs in meaning while looking almost like the second. A reader has to study all three to learn that there are only two rules.

I want one loop and two named entry points. MapDrawings converts a list that must exist, and MapOptionalDrawings gives an empty list for null and otherwise hands over to MapDrawings. Each overload then states its rule by the helper it calls, and the existing comments beside the calls still explain why that rule holds there. Both helpers are private, so nothing new is offered to the services that call Map, and the three public signatures stay as they are.

The tempting shortcut is a single helper that always tolerates null. I decide against it because it would quietly change the memory-to-offline direction. Today a StructureNode whose Drawings is null fails during conversion, and the offline service converts a node before handing it to the repository's insert, so the failure comes before anything is written. Turning that into an empty list would hide a caller's mistake, and it is a separate decision from tidying the loop.

A Select followed by ToList would also remove the loops, but it is not quite equivalent. Select on a null source throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. Keeping a plain foreach in MapDrawings preserves the exception type. It would also leave the optional case to be written out twice, which is the part that has drifted.

The helpers need to be generic, because the elements of source.Drawings have a different type in each overload. I take the source as IEnumerable and the per-element conversion as a Func, so the compiler infers the element type from the list and the result type from the lambda. The DrawingMapper.Map call inside each lambda gets the same argument types as before and should therefore resolve to the same overload. Func needs the System namespace, so that using comes in too. The lambdas capture nothing, so the extra cost per node is negligible.

Take a reply with DrawingsCount 4 and Drawings null. Under the present lines the if is skipped, and the target gets an empty list and a count of 4. Under the new lines MapOptionalDrawings sees null and returns an empty list, and the count is still copied as 4 on the line just above. With two drawings A and B, the present loop adds the converted A and then the converted B to a new list, and MapDrawings does the same in the same order.

For the other rule, take a StructureNode with DrawingsCount 2 and Drawings null going to the offline model. Today the count is assigned and then the foreach throws NullReferenceException. With the new lines the count is assigned and MapDrawings throws the same exception from its own foreach, one frame deeper. An empty but non-null list gives an empty result in every direction, both before and after. A null element inside a list still goes to DrawingMapper unchanged, so whatever happens there now keeps happening.

Tests should pin the two rules separately: null drawings give a non-null empty list from the reply and from the offline model, while null drawings on a StructureNode throw NullReferenceException. One more case per direction should use two distinct drawings and check the count, the order, and that the target's list is a new instance and not the source's. It is also worth asserting that DrawingsCount is carried over when it disagrees with the list. The header comment should mention the two helpers, so that the next person to change drawing conversion starts there.

@@ -3,8 +3,10 @@
  * StructureNode and the SQLite offline model. Each Map overload fills the target it is given and
  * returns it. Each one builds a fresh drawing list by running DrawingMapper on every drawing of
  * the source. Reply data converts only into StructureNode, while StructureNode and the offline
- * model convert in both directions.
+ * model convert in both directions. The drawing lists come from two shared helpers:
+ * MapOptionalDrawings where the source may lack the list, MapDrawings where it must be there.
  */
+using System;
 using System.Collections.Generic;
 using GalroVan.Data.Models;
 
@@ -24,16 +26,10 @@
             // DrawingsCount is copied as given and is not recomputed from the drawing list, so the
             // two can differ.
             target.DrawingsCount = source.DrawingsCount;
-            var drawings = new List<Drawing>();
             // A missing Drawings list, as the key is optional in the reply, maps to an empty list.
-            if (source.Drawings != null)
-            {
-                foreach (var drawing in source.Drawings)
-                {
-                    drawings.Add(DrawingMapper.Map(new Drawing(), drawing));
-                }
-            }
-            target.Drawings = drawings;
+            target.Drawings = MapOptionalDrawings(
+                source.Drawings,
+                drawing => DrawingMapper.Map(new Drawing(), drawing));
             return target;
         }
 
@@ -46,14 +42,11 @@
             target.FullName = source.FullName;
             target.Invalidated = source.Invalidated;
             target.DrawingsCount = source.DrawingsCount;
-            var drawings = new List<Drawing>();
             // Drawings is not a stored column and can be null after a load; null maps to an empty
             // list.
-            foreach (var drawing in source.Drawings ?? new List<DrawingOfflineModel>())
-            {
-                drawings.Add(DrawingMapper.Map(new Drawing(), drawing));
-            }
-            target.Drawings = drawings;
+            target.Drawings = MapOptionalDrawings(
+                source.Drawings,
+                drawing => DrawingMapper.Map(new Drawing(), drawing));
             return target;
         }
 
@@ -67,14 +60,33 @@
             target.FullName = source.FullName;
             target.Invalidated = source.Invalidated;
             target.DrawingsCount = source.DrawingsCount;
-            var drawings = new List<DrawingOfflineModel>();
             // Requires source.Drawings to be non-null.
-            foreach (var drawing in source.Drawings)
+            target.Drawings = MapDrawings(
+                source.Drawings,
+                drawing => DrawingMapper.Map(new DrawingOfflineModel(), drawing));
+            return target;
+        }
+
+        // For sources that may come without a drawing list: null gives an empty list.
+        private static List<TTarget> MapOptionalDrawings<TSource, TTarget>(
+            IEnumerable<TSource> drawings,
+            Func<TSource, TTarget> map)
+        {
+            return drawings == null ? new List<TTarget>() : MapDrawings(drawings, map);
+        }
+
+        // Converts every drawing, in order, into a new list. A null list is a caller error and
+        // throws; use MapOptionalDrawings where the list may be missing.
+        private static List<TTarget> MapDrawings<TSource, TTarget>(
+            IEnumerable<TSource> drawings,
+            Func<TSource, TTarget> map)
+        {
+            var mapped = new List<TTarget>();
+            foreach (var drawing in drawings)
             {
-                drawings.Add(DrawingMapper.Map(new DrawingOfflineModel(), drawing));
+                mapped.Add(map(drawing));
             }
-            target.Drawings = drawings;
-            return target;
+            return mapped;
         }
     }
 }
